When an Excel import is started while some card fields have no Excel column chosen, those fields are skipped without a word. A forgotten column is easy to miss until the records are already in. Before an Excel import saves its settings or starts, tell the user which card fields have no column and ask whether to go on, with No as the preselected answer. Answering No must leave the saved import settings untouched. AUTO NUMBER fields should not be mentioned, a very long list should be shortened, and a fully mapped import should start without any question.

The Excel path turns each card field into a column position through GetIndex, and a result of -1 means no Excel column is mapped to that field. The loop that writes the child rows handles this with a bare continue: no child row is stored, and nothing is said to the user. That is correct for a field somebody leaves out on purpose, but it treats a field somebody simply forgets in exactly the same way.

The gap is one of information, not of storage. The code already knows which fields are unmapped, but it learns this one field at a time, and only after the parent settings row is saved. By then it is too late to ask, because the header describes the parent row and the child rows as one saved description of the import. The question therefore has to come from a separate pass over the fields that runs before anything is written.

The natural place is right after the test that returns when dsExcel is null or has no tables. At that point the sheet data is known to be loaded, so GetIndex is asked under much the same conditions as in the later loop, and the parent row is still unsaved. Asking earlier would mean questioning the user about columns of a sheet that may not exist. Asking inside the loop would leave a half-written mapping behind whenever the user says No.

I considered refusing the import outright when a field is unmapped, and I reject that. The existing continue shows that leaving a field out is a supported choice, and a hard stop would break imports that legitimately carry only part of a card's data. A yes or no question keeps that choice and makes it a conscious one. I preselect No, so that pressing Enter out of habit does not wave the list through.

AUTO NUMBER fields need separate treatment. They are not meant to take their value from a sheet column, so GetIndex probably returns -1 for them on every import. Listing them would raise the question each time and teach people to ignore it. I filter them out by the same Type text the file already uses, and the comment beside the continue has to say that those fields are passed over without being asked about.

Take a card with Name mapped to column 0, Phone mapped to column 1, and Email with no column. Under the present lines GetIndex gives 0, 1 and -1, Email is skipped, and the user is told nothing about it. Under the new lines the list holds just Email, and the user sees it under the sentence saying no Excel column is mapped to these card fields. Yes carries on and Email is still skipped by the same continue; No returns before the parent row is saved. If Email is mapped to column 2 instead, the list is empty, the check answers true at once, and no box appears.

A wide card can have far more unmapped fields than a message box can comfortably hold, and a box taller than the screen could push its own buttons out of reach. I show at most 15 names and then count the rest. With 18 unmapped fields the user sees the first 15 and a line reading "and 3 more"; with exactly 15 all of them appear and there is no extra line. The names keep the order of tControl2, which makes them easier to compare with the mapping.

I split the work in two: one method gathers the names, the other builds the text and asks. The gathering part then has no user interface in it and can be checked on its own. It collects into a List of strings, so the file needs the System.Collections.Generic import; the StringBuilder and Take calls are covered by the imports already there. Both methods and the limit are private, so nothing is added for other classes to depend on.

The signature of onImportFromExcel stays as it is, and the command that calls it from elsewhere in the class keeps working unchanged. What differs for that command is only that an Excel import with unmapped fields can now pause for an answer and end there. The check belongs to the Excel path alone, since it reads the Excel column positions. The header comment describes that path step by step, so it has to mention the new question as well.

Tests should pin down the gathering first: a mapped field is absent, an unmapped one is present by its CardFieldName, an unmapped AUTO NUMBER field is absent, and the order follows tControl2. For the question, the boundary between 15 and 16 names matters most, since 16 should give 15 names and "and 1 more". By hand I would confirm that No leaves the rows in Last_Import and Last_Import_Dtls as they were, and that Yes stores the same child rows as today. One point still has to be checked: GetIndex should have no side effects, because it is now called once more per field.

@@ -1,13 +1,15 @@
 /*
  * Saves the settings of an import into the Last_Import and Last_Import_Dtls tables and starts the
  * Excel import. The dispatcher picks a source by the active tab. For Excel it checks the overwrite
- * mode and unique field, then checks the mapped card fields. It then stores one parent settings
+ * mode and unique field, then checks the mapped card fields. If some fields have no Excel column,
+ * it lists them and goes on only when the user agrees. It then stores one parent settings
  * row through UpdateLastImportExcel and one child row per mapped column, then opens an
  * ImportProgress page in a modal. Child rows hang off the parent's ID and carry a type number: 1
  * from InsertExcelChild, 2 Access, 3 SQL, 4 Act. Every command gets its own connection from
  * ConnectionHelper.sqlCon() and closes it after running if it is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MITANIA.FrontEnd.ViewModel;
@@ -131,6 +133,49 @@
             if (cmdInsert.Connection.State == System.Data.ConnectionState.Open) cmdInsert.Connection.Close();
         }
 
+        // The question about unmapped fields names at most this many; the rest are only counted.
+        private const int MaxUnmappedFieldsShown = 15;
+
+        /// <summary>
+        /// Returns the names of the card fields that have no Excel column mapped, in the order of
+        /// tControl2. AUTO NUMBER fields are left out, because they take no value from the sheet.
+        /// </summary>
+        private List<string> GetUnmappedExcelFields()
+        {
+            List<string> names = new List<string>();
+            foreach (ExcelColumnValue1 control in tControl2.FindAll(c => c.Type != "AUTO NUMBER"))
+            {
+                if (GetIndex(control) == -1) names.Add(Convert.ToString(control.CardFieldName));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the unmapped card fields and asks whether to import without them. Returns true
+        /// when the user agrees, and also, without asking, when every field has a column.
+        /// </summary>
+        private bool ConfirmUnmappedExcelFields()
+        {
+            List<string> names = GetUnmappedExcelFields();
+            if (names.Count == 0) return true;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("No Excel column is mapped to these card fields:");
+            foreach (string name in names.Take(MaxUnmappedFieldsShown))
+            {
+                text.AppendLine("- " + name);
+            }
+            if (names.Count > MaxUnmappedFieldsShown)
+            {
+                text.AppendLine("and " + (names.Count - MaxUnmappedFieldsShown) + " more");
+            }
+            text.AppendLine();
+            text.Append("Do you want to import without them?");
+
+            // No is the preselected answer, so Enter alone does not start the import.
+            return MessageBox.Show(text.ToString(), "Excel Import", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         public void onImportFromExcel(object parameter)
         {
             // ActiveTab selects the source: 1 Access, 2 SQL, 3 Active Directory, and any other
@@ -195,6 +240,10 @@
                 // With no loaded sheet data, nothing is written to the settings tables.
                 if (dsExcel == null || dsExcel.Tables.Count < 1) return;
 
+                // Asked before anything is saved, so answering No keeps the settings of the last
+                // import as they are.
+                if (!ConfirmUnmappedExcelFields()) return;
+
                 // Saves the parent row with project, card, file path, overwrite mode, link field
                 // name (empty when none) and the sheet value at index 1; its ID links the child
                 // rows below.
@@ -207,7 +256,8 @@
                     {
                         string designid = control.CardId.ToString();
                         // -1 means the card field has no Excel column mapped, so no child row is
-                        // written for it.
+                        // written for it. The user has agreed to this above, except for AUTO
+                        // NUMBER fields, which are passed over without asking.
                         int valueIndex = GetIndex(tControl2[i]);
                         if (valueIndex == -1) continue;
                         if (tControl2[i].Type == "PHOTO" || tControl2[i].Type == "SIGNATURE")
